Picking a field from the text quick button's menu always overwrites whatever the text component already holds. Someone who has typed a caption such as "Date:" and wants the field after it loses the caption and has to retype it, and a text made of two fields cannot be built from the menu at all. Holding Ctrl while picking a field should keep the existing text and put the field after it, separated by a space where needed. This should work for both data source and business object fields. A plain pick must keep replacing the text as it does today.

Both field handlers do the same thing with the picked item: they save an undo point, build an expression in braces, and assign it straight to `textComponent.Text`. The business object handler builds it from the item's `Tag` string, and the data source handler gets it from `GetColumnPathFromNode`. Neither looks at what the component already contains, so the assignment is always a full replacement.

That suits an empty component or a swap of one field for another. It is awkward for the common report text that mixes a caption with a value. With the text "Date:" and a pick of Orders.Date, the present lines leave just {Orders.Date}. Picking Orders.Number next leaves {Orders.Number}, so the menu can never produce two fields side by side. The component can clearly hold such text, since both handlers already mark it as `StiSystemTextType.Expression`, which is also the right type for literal text combined with a field.

I want the appending to be opt-in, because replacing is what people expect from a plain click today. A modifier key held during the pick does that without doubling the field lists or adding a mode that someone can forget to switch off. A separate menu entry would need a localized caption, and I have no key for one that I know exists. The cost is that Ctrl is less discoverable than a visible entry, which I accept for a small convenience. Ctrl is the natural choice because it commonly means adding to something instead of replacing it.

The decision belongs in one private method that takes the finished field expression and returns the text to store. Both handlers pass their expression through it, so the two kinds of field cannot drift apart. Without Ctrl it hands the expression back untouched, which keeps the plain pick identical, including the {} that a null `Tag` gives in the business object handler. I test the Control flag on its own, so Ctrl together with Shift also appends.

For the existing content I read `textComponent.Text` at the moment of the pick instead of `componentContent`. That field is a copy taken when the menu opens, and appending to a copy could bring back text that has since changed. The cast to string is the usual way to get the content out of the expression object. If the content is empty there is nothing to keep, and the result is the bare expression even with Ctrl held.

The separator needs a little care. With Ctrl, "Date:" and Orders.Date become "Date: {Orders.Date}", and a further Ctrl pick of Orders.Number gives "Date: {Orders.Date} {Orders.Number}". If the content already ends in whitespace, as in "Date: " or a text ending in a line break, no extra space goes in, so the first case still gives "Date: {Orders.Date}" and a field can start a new line. Someone who wants two fields touching has to delete the space by hand. I prefer that to running captions and values together by default.

Everything around the assignment keeps its order. The undo point is saved before the text is touched, so one undo should bring back the text from before the append just as it does for a replacement. The type is set and `TextAliasesHash` is cleared afterwards in both handlers. `Keyboard` and `ModifierKeys` come in as aliases, in the same way `PlacementMode` already does, so the whole input namespace is not opened next to the many control namespaces and cannot cause a name clash.

Tests should pin down the plain pick over "Date:" giving only {Orders.Date}, and the Ctrl pick for empty text, for text without trailing whitespace and for text with it, in both handlers. The key state comes from the real keyboard, so those cases probably need a UI-level test or a manual pass. It is also worth checking by hand that the menu still raises its click normally while Ctrl is down.

@@ -22,6 +22,8 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using Keyboard = System.Windows.Input.Keyboard;
+    using ModifierKeys = System.Windows.Input.ModifierKeys;
     using PlacementMode = System.Windows.Controls.Primitives.PlacementMode;
     using TreeNode = System.Windows.Forms.TreeNode;
     #endregion
@@ -73,6 +75,28 @@
         private static string GetColumnPathFromNode(TreeNode treeNode)
         {
             return "{" + StiReportDesign::Stimulsoft.Report.Dictionary.StiDataBuilder.GetColumnPathFromNode(treeNode) + "}";
+        }
+
+        /// <summary>
+        /// Returns the text to store when a field is picked from the menu. A plain pick replaces
+        /// the whole text with the field. With Ctrl held, the field is put after the existing
+        /// text. For example, Date: and {Orders.Date} become Date: {Orders.Date}.
+        /// </summary>
+        private string GetTextForField(string fieldExpression)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.None)
+                return fieldExpression;
+
+            // Reads the current text, because componentContent is only a copy taken when the menu
+            // was opened.
+            var currentText = (string)this.textComponent.Text;
+            if (string.IsNullOrEmpty(currentText))
+                return fieldExpression;
+
+            // A text that already ends with a space or a line break needs no separator.
+            var separator = char.IsWhiteSpace(currentText[currentText.Length - 1]) ? string.Empty : " ";
+
+            return currentText + separator + fieldExpression;
         }
 
         #region Methods.Events
@@ -141,8 +165,10 @@
                 var menuItem = sender as StiMenuItem;
                 designerControl.UndoRedoSave(StiLocalization.Get("Components", "StiText"), true);
                 // The item's Tag text is wrapped in braces. For example, a Tag of Customer.Name
-                // becomes {Customer.Name}, and a null Tag gives {}.
-                this.textComponent.Text = "{" + menuItem.Tag?.ToString() + "}";
+                // becomes {Customer.Name}, and a null Tag gives {}. GetTextForField then decides
+                // whether it replaces the existing text or follows it.
+                var fieldExpression = "{" + menuItem.Tag?.ToString() + "}";
+                this.textComponent.Text = this.GetTextForField(fieldExpression);
                 ((StiText)this.textComponent).Type = StiSystemTextType.Expression;
                 // Clears the alias cache, and then the component is redrawn.
                 this.designerControl.TextAliasesHash.Clear();
@@ -160,8 +186,10 @@
             var menuItem = sender as StiMenuItem;
             designerControl.UndoRedoSave(StiLocalization.Get("Components", "StiText"), true);
             // Column path from the tree node stored in the item's Tag, wrapped in braces by
-            // GetColumnPathFromNode.
-            this.textComponent.Text = GetColumnPathFromNode(menuItem.Tag as TreeNode);
+            // GetColumnPathFromNode. GetTextForField then decides whether it replaces the existing
+            // text or follows it.
+            var fieldExpression = GetColumnPathFromNode(menuItem.Tag as TreeNode);
+            this.textComponent.Text = this.GetTextForField(fieldExpression);
             ((StiText)this.textComponent).Type = StiSystemTextType.Expression;
             this.designerControl.DesignerControl.TextAliasesHash.Clear();
             StiVisualUpdater.SimpleUpdate(this.designerControl, this.component);
